When the list of workflows cannot be loaded, the new job screen is left with whatever rows it had and no sign that anything went wrong. On a first visit that means an empty list, which looks exactly like having no workflows at all, or like a list that has not arrived yet. The view model should let a screen tell these situations apart, including the one where older rows remain after a failed update, and should let the user ask for the list again without piling up loads. Existing screens must keep working unchanged.

The load has two outcomes, and only one of them reaches a screen. On success the fetched rows are assigned to WorkSummaries after their availability and download state has been filled in. On failure the catch block writes "Failed to load the workflows" to the log and does nothing else, so the old list stays. Keeping the old list is sensible; saying nothing about it is the gap.

The gap is worst on the first load. The backing field for WorkSummaries starts as an empty list so that row selection and progress updates work early. That also means an empty list has three possible meanings: no load has finished, a load finished and found nothing, or a load failed. The user would want a different text for each, and a screen has no way to choose.

There is a quieter variant later on. A JobsUpdatedMessage starts a reload that is not awaited, so it can fail while the screen is open with rows on it. Those rows then no longer match the job list that was just announced as updated, and nothing distinguishes them from fresh ones. They are still worth showing, so a screen should keep them and perhaps add a small notice instead of replacing them with a full error page.

I want one value that describes the list, not a pair of booleans such as "failed" and "empty". Two flags allow combinations that need interpreting, and they change one after the other, so a view could react in between. An enum with NotLoaded, Loaded, Empty, Failed and Outdated gives each situation one name. Failed means the load failed and there are no rows; Outdated means it failed and rows from an earlier load remain. I leave a running load out of the enum because IsBusy already covers that, and a spinner can sit over any of the five.

Take a first load where the controller throws. Under the present lines WorkSummaries has zero rows before and zero after, and the only trace is the log entry. With the new lines the list still has zero rows, but ListState moves from NotLoaded to Failed. If the controller instead returns an empty list, WorkSummaries again has zero rows, yet ListState becomes Empty. Two results that look the same today become distinct.

Now take a screen with three rows and a reload that throws. Today the three rows stay and nothing else changes for the screen. Afterwards the three rows still stay, and ListState goes from Loaded to Outdated. If the next load succeeds with four rows, WorkSummaries gets the four and ListState returns to Loaded. A failure after a load that found nothing gives Failed, not Outdated, since there is nothing old to look at.

Order matters inside the success path. I set the state after WorkSummaries, so a view that reacts to the state reads the list that belongs to it. Both assignments sit ahead of the finally block, so the outcome is settled by the time that block runs. In the failure path the log call stays first and keeps its text, and the state is derived from the rows that survived. I count through the WorkSummaries property in both places, because it is typed as an IList and the decision should rest on what is actually published.

The user also needs a way to act on a failure. Calling Initialize again would load, but it is the entry point that also takes care of the subscriptions, and it starts a load whether or not one is running. An impatient user tapping a retry button could start several at once. A separate public method, ReloadWorkSummaries, returns at once while IsBusy is set and otherwise runs the same load. It leaves the subscriptions alone, so using it after Unsubscribe does not quietly start listening again.

I do not put that busy check into the shared load. A JobsUpdatedMessage arriving during a load says the data has changed, and dropping it could leave the list behind; a user's second tap carries no such news. Loads started by messages can therefore still overlap, as they can now, and whichever finishes last determines both the rows and the state. If a failing one finishes after a successful one, the state says Outdated although the rows may be current. That errs on the cautious side, and the comment on the enum says plainly that it goes by the load that finished last.

Existing screens should notice nothing. The Android NewJobActivity compares the changed property's name with WorkSummaries, and that property keeps its name, type and setter behaviour. ListState is published through the same SetProperty call, so a view can follow it in the same manner. SetProperty probably raises nothing when the value is equal, in which case a retry that fails again leaves ListState at Failed without a new notification; a view that wants to react to every attempt should follow IsBusy for that. Showing the new texts and a retry control is work for the screens themselves.

Tests should drive the view model with a fake controller. The value before any load must be NotLoaded. One case each should cover rows, an empty result, a throw with no rows and a throw after rows, checking ListState and WorkSummaries together. A throw from the step that fills in availability matters too: the fetched rows are never published then, so a first load must end in Failed.

For the reload method, a test can hold the controller's first call open, call ReloadWorkSummaries, and check that the controller was asked only once. After that call completes, another reload should ask again. A last case goes from Failed to Loaded through a reload, which is the path a user with a poor connection would take. I would also check that a reload after Unsubscribe adds no subscriptions to the messenger.

@@ -4,6 +4,9 @@
  * download progress messages update the current rows in place through the controller, and job list
  * updates start a reload that is not awaited. Unsubscribe and Dispose drop the subscriptions, so a
  * later Initialize adds them again.
+ * ListState tells how the load that finished last went, so a screen can tell a failed load from an
+ * empty list; ReloadWorkSummaries loads again on the user's request and leaves the subscriptions
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,38 @@
 
 namespace WorkfloPlus.Core.ViewModels
 {
+    /// <summary>
+    /// What the list of workflows has to show, going by the load that finished last. A running
+    /// load is not a state of its own; IsBusy tells that.
+    /// </summary>
+    public enum NewJobListState
+    {
+        /// <summary>
+        /// No load has finished yet, so the empty list says nothing about the workflows.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The load succeeded and there are rows to choose from.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load succeeded, but there are no workflows to start a job from.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The load failed and there are no earlier rows to fall back on.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The load failed; the rows of an earlier load are still in the list.
+        /// </summary>
+        Outdated
+    }
+
     /// <summary>
     /// The workflows a new job can be started from, one row each with its download state; a row
     /// opens the job details. The list follows download progress and job list updates between
@@ -40,6 +75,10 @@
         /// first load.
         /// </summary>
         private IList<WorkSummaryModel> _workSummaries = new List<WorkSummaryModel>();
+        /// <summary>
+        /// Changes only when a load finishes, so the last outcome stays known during a reload.
+        /// </summary>
+        private NewJobListState _listState = NewJobListState.NotLoaded;
 
         public NewJobViewModel(IAnalytics analytics, IAutoSignoutController autoSignoutController,
             IWorkSummaryController workSummaryController, IEventMessenger eventMessenger, ILogger logger)
@@ -58,6 +97,16 @@
             private set => SetProperty(ref _workSummaries, value);
         }
 
+        /// <summary>
+        /// Tells an empty list from one that is not loaded yet or failed to load, and fresh rows
+        /// from those left over after a failed reload.
+        /// </summary>
+        public NewJobListState ListState
+        {
+            get => _listState;
+            private set => SetProperty(ref _listState, value);
+        }
+
         public async Task Initialize()
         {
             if (_subscriptions.Count == 0)
@@ -67,6 +116,20 @@
                 // The reload is discarded rather than awaited; LoadAsync logs its own errors.
                 _subscriptions.Add(_eventMessenger.Subscribe<JobsUpdatedMessage>(m => _ = LoadAsync()));
             }
+
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the list again on the user's request, e.g. after a failed load. Unlike Initialize
+        /// it never subscribes.
+        /// </summary>
+        public async Task ReloadWorkSummaries()
+        {
+            // A load that is already running answers the request too, so repeated taps don't
+            // start more of them.
+            if (IsBusy)
+                return;
 
             await LoadAsync();
         }
@@ -110,10 +173,13 @@
                 // rows are never shown without them; on failure the old list stays.
                 await _workSummaryController.PopulateWorkflowFileAvailabilityAndDownloadingStatusAsync(workSummaries);
                 WorkSummaries = workSummaries;
+                // Set after the rows, so a view that follows the state finds the matching list.
+                ListState = WorkSummaries.Count > 0 ? NewJobListState.Loaded : NewJobListState.Empty;
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to load the workflows", ex);
+                ListState = WorkSummaries.Count > 0 ? NewJobListState.Outdated : NewJobListState.Failed;
             }
             finally
             {
